Someone reading a disk's maintenance test status has to combine separate current and total counters, and check that each was reported, to see how far along it is. Offer ready-made, read-only progress text for cycles and for tests, empty-handed when incomplete, with the XML unchanged.

The status object exposes its totals as plain object values, TotalCycles and TotalTests, each accompanied by a public flag that says whether the counter is present. Nothing relates a total to its current counterpart. Anyone who wants to show progress must test two flags and join two values, once for cycles and again for tests. Skipping the flag checks risks a half-empty string when a counter is missing.

I add two get-only string properties, CycleProgress and TestProgress, each beside the total it depends on. They return the current value, a slash and the total when both flags are true, and null otherwise. A percentage or a remaining count looks tempting, but either would need to know whether the current counter starts at zero or one, and would need the object values converted to numbers. Joining the values as they stand avoids both questions. Null suits the incomplete case better than a partial text, because a caller can test for it directly.

With a current cycle of 2 and a total of 5, a caller today has only the two numbers and their flags; afterwards CycleProgress also gives "2/5". With a current test of 3 and no total, TestProgress gives null rather than "3/". The text is computed on every read, so it follows later changes to either counter. It also trusts the flags: if a caller clears TotalTestsSpecified by hand, TestProgress becomes null even though a value may still be stored.

Both properties carry XmlIgnore, like the flags next to them, so no new element reaches the XML. Code that lists every public property of the object will show two more entries, which is the one visible side effect. Tests should pin down both counters set, each one missing in turn, cycles and tests staying independent of each other, and serialized output that contains neither progress text.

@@ -107,6 +107,17 @@
         }
         [XmlIgnore]
         public bool TotalCyclesSpecified;
+        /// <summary>
+        /// Cycle progress as "current/total", or null unless both cycle counters are specified.
+        /// </summary>
+        [XmlIgnore]
+        public string CycleProgress
+        {
+            get
+            {
+                return CurrentCycleSpecified && TotalCyclesSpecified ? CurrentCycle + "/" + TotalCycles : null;
+            }
+        }
         private object TotalTestsField;
         [XmlElement("total-tests")]
         public object TotalTests
@@ -123,5 +134,16 @@
         /// </summary>
         [XmlIgnore]
         public bool TotalTestsSpecified;
+        /// <summary>
+        /// Test progress as "current/total", or null unless both test counters are specified.
+        /// </summary>
+        [XmlIgnore]
+        public string TestProgress
+        {
+            get
+            {
+                return CurrentTestSpecified && TotalTestsSpecified ? CurrentTest + "/" + TotalTests : null;
+            }
+        }
     }
 }
